The tops window forgets which player was selected as soon as the tab or toggle changes: coming back to a category always shows it without the earlier choice. The player restored from scene history is also given to whichever loaded category is shown first, even if the user has already moved on from the restored tab. Each category should keep its own selected player while the window is open, and the restored player should belong to the category that is opened first. Leaving the scene while that list is still loading should not lose the player either.

The window has one notion of a player to reselect, _savedPlayerID, and it comes only from scene history. UpdateScrollView resets the presenter, works out the current category and, if it is loaded, passes _savedPlayerID to slotsController.Show and then sets it to null. Every later Show therefore receives null, whatever the user had picked in that category a moment earlier.

The cause is that nothing reads the selection before _presenter.Reset() clears it. The id is available at that point, because selectedPlayerID already takes it from the presenter's selected slot. What is missing is a place to keep it, tied to the category it was chosen in. A single remembered id would not do, since the same window moves between several categories and each has its own list.

There is a second flaw in the same lines. The saved id is consumed by the first category that is shown loaded, not by the category that was restored. Say the window opens tab 2 with the saved id "p7" and that list is still loading. The user clicks tab 0, which is already loaded. Today Show receives "p7" for tab 0, the field becomes null, and when the user returns to tab 2 its Show receives null.

I want the same sequence to end differently. The first pass through UpdateScrollView records "p7" against tab 2's category even though it is not loaded. Switching to tab 0 then finds no entry for that category, so Show receives null there. When tab 2 is finally shown, its entry is still "p7" and Show receives "p7", which is what the history asked for.

The ordinary case works from the same record. If the user selects "a1" in a first category, toggles to the second and toggles back, the present code passes null on the return. With a record per category, "a1" is stored just before the reset and passed to Show on the return. Whatever is selected in the second category goes under its own key and cannot overwrite it.

I key the record by the TLCategory object rather than by tab index or icon name. A tab stands for a pair, so an index would need the toggle state added to it to tell the two lists apart. The category object already identifies exactly one list, and it is what Show takes. The record lives in the window and is never written out, so no stored data depends on the choice of key.

The window also has to know which category the current selection belongs to. By the time UpdateScrollView runs, the tab or toggle has probably moved already, so asking for the current category would name the new one and file the old selection under it. I therefore keep _shownCategory, set right before Show and cleared once the selection is recorded. While a list is loading it stays null, and recording does nothing.

That null state protects the restored id as well. When the user leaves a category that never finished loading, there is no selected slot, and a careless recording step would read that as a decision to have nobody selected and drop the entry. Because nothing was on screen, the step returns early and the entry survives. Only a category that was really shown can have its entry replaced or removed.

For a category that was shown, having no selected slot does remove the entry. That covers a user who clears the selection, if the slots allow it, and a remembered player who is no longer in the list so that nothing got selected. Keeping a stale id in those cases would bring back a choice that no longer holds. If Show picks a default slot on its own, that player is recorded like any other, which I find acceptable because it is what the user last saw.

I considered recording from the OnNewSlotSelected handler instead. It would have to tell a null caused by the reset from a null caused by the user, and it would run on every click. Reading the selection once, immediately before the reset, needs no such distinction. I also considered writing the restored id straight into the record during Init, but that means resolving the category before the tab is open, with a tab index that the panel has not yet accepted.

So _savedPlayerID stays as a short-lived carrier, but I assign it right before OpenTab rather than near the top of Init. Handing it over to an unloaded category makes timing matter more than before: if preparing the icons ever raised a tab change, the id would go to the wrong category. Assigning it late rules that out. I keep the test as a plain null check, so an empty id from history still reaches Show as an empty string rather than turning into null.

The selectedPlayerID property needs attention too. The scene logic formats it between the active tab index and the toggle state to build its data string. With tab 2 on its first toggle and the list still loading, there is no selected slot, so the property returns null and the string becomes "2//True". The restored player is lost if the user leaves at that moment, although the window knows perfectly well whom it is going to reselect.

While a pair is awaited, the property should therefore return the remembered id of the category being loaded, which gives "2/p7/True". The layout of the string does not change. Once a category is on screen, a missing selection still yields null, because _waitCategoryPair is null by then. The recording step can use the same property safely, since UpdateScrollView clears the awaited pair before it records anything.

A test should select a player, switch the toggle and back, and expect the same player selected, then do the same across two tabs with different players. Another should open a restored tab that is not loaded, visit a loaded one, and check that the restored player appears only in the restored category. A third should read selectedPlayerID during loading. What still has to be checked is how Show treats an id that is absent from its list; it probably falls back as it does for an outdated id from history, which it can already receive today.

@@ -4,7 +4,10 @@
  * Init wires up the presenter, the toggle and the tab panel, then opens the restored tab. Each tab
  * or toggle change goes through UpdateScrollView, which shows the category if it is loaded;
  * otherwise it shows a loading indicator, asks the pair to load and waits for OnCategoryLoaded.
+ * For as long as the window lives, it remembers the player selected in each category and selects
+ * that player again when the category is shown again.
  */
+using System.Collections.Generic;
 using Game.Character;
 using UnityEngine;
 using GarlaRo.Tops.Logic;
@@ -48,10 +51,23 @@
 		TLCategoryPair							_waitCategoryPair;
 
 		/// <summary>
-		/// The player id from scene history. It is used once, when the first loaded category is
-		/// shown, and then cleared.
+		/// The player id from scene history. It is handed over to the first category that is
+		/// opened, whether that category is loaded or not, and then cleared.
 		/// </summary>
 		string									_savedPlayerID;
+
+		/// <summary>
+		/// The id of the player to select in each category when it is shown. A category without a
+		/// remembered player has no entry.
+		/// </summary>
+		readonly Dictionary<TLCategory, string>	_selectedPlayerIDs = new Dictionary<TLCategory, string>();
+
+		/// <summary>
+		/// The category whose slots are on screen, or null while the window waits for a load. The
+		/// tab and the toggle may already point to another category when the selection is recorded,
+		/// so the category it belongs to is kept here.
+		/// </summary>
+		TLCategory								_shownCategory;
 		
 		public  void Init(TLAllData allData,
 						  TIBaseCategoryPresenter presenter,
@@ -62,7 +78,6 @@
 			_allData = allData;
 			_presenter = presenter;
 			_presenter.OnNewSlotSelected += OnNewSlotSelected;
-			_savedPlayerID = savedPlayerID;
 			
 			GameObjectUtils.AddChild(loadingPointsParent, loadingPointsPrefab, true, false);
 			toggleController.isFirstTab = isFirstTab;
@@ -94,6 +109,9 @@
 				}
 			}
 			
+			// The saved player belongs to the tab opened here, so the id is set only now, when
+			// nothing else in Init can hand it over to another category.
+			_savedPlayerID = savedPlayerID;
 			_tabsPanel.OpenTab(tabIndex, true);
 		}
 		
@@ -128,10 +146,62 @@
 				}
 				if (_presenter.selectedSlot == null)
 				{
+					// While a category loads, no slot can be selected yet. The player that is going
+					// to be selected in it is returned, so leaving the scene does not lose it.
+					if (_waitCategoryPair != null)
+					{
+						return GetRememberedPlayerID(GetCurrentCategory(_waitCategoryPair));
+					}
 					return null;
 				}
 				return _presenter.selectedSlot.player.playerData.id;
 			}
+		}
+
+		/// <summary>
+		/// Records the player selected in the category on screen, or drops the record if no slot is
+		/// selected. It has to run before the presenter is reset, which clears the selection.
+		/// </summary>
+		void RememberSelection()
+		{
+			// A category that was still loading had no slots to select, so its record stays.
+			if (_shownCategory == null)
+			{
+				return;
+			}
+			string playerID = selectedPlayerID;
+			if (playerID == null)
+			{
+				_selectedPlayerIDs.Remove(_shownCategory);
+			}
+			else
+			{
+				_selectedPlayerIDs[_shownCategory] = playerID;
+			}
+			_shownCategory = null;
+		}
+
+		/// <summary>
+		/// Makes the player from scene history the remembered player of the given category. Only
+		/// the first call after Init sets the id has an effect.
+		/// </summary>
+		void AssignSavedPlayer(TLCategory category)
+		{
+			if (_savedPlayerID == null)
+			{
+				return;
+			}
+			_selectedPlayerIDs[category] = _savedPlayerID;
+			_savedPlayerID = null;
+		}
+
+		/// <summary>
+		/// The player to select in the given category, or null if none is remembered.
+		/// </summary>
+		string GetRememberedPlayerID(TLCategory category)
+		{
+			string playerID;
+			return _selectedPlayerIDs.TryGetValue(category, out playerID) ? playerID : null;
 		}
 		
 		void OnDestroy()
@@ -210,9 +280,13 @@
 				_waitCategoryPair = null;
 			}
 			
+			RememberSelection();
 			_presenter.Reset();
 			TLCategoryPair categoryPair = GetCurrentCategoryPair();
 			TLCategory category = GetCurrentCategory(categoryPair);
+			// This happens before the loaded check, so the saved player stays with the restored
+			// category even if the user opens another one while it loads.
+			AssignSavedPlayer(category);
 			if(category.loaded)
 			{
 				loadingPointsParent.SetActive(false);
@@ -221,8 +295,9 @@
 				bool alwaysHideFooter = (!categoryPair.isChallenge)
 										&& (!toggleController.isFirstTab);
 				_presenter.showDeltaView = !alwaysHideFooter;
-				slotsController.Show(category, _presenter, categoryPair.isChallenge, _savedPlayerID);
-				_savedPlayerID = null;
+				_shownCategory = category;
+				slotsController.Show(category, _presenter, categoryPair.isChallenge,
+									 GetRememberedPlayerID(category));
 				// If no slot ended up selected, the hide path is called directly, because Reset
 				// raises no event when the selection was already null.
 				if(_presenter.selectedSlot == null)
